The template info dialog can only be confirmed through its 确定 button, so someone typing through several rows must leave the input fields for every row. Let Ctrl+Enter confirm the current row under the same rules as the button. When the dialog stays open for another row, the cursor should return to the input area. Holding the keys down must not confirm several rows. Clicking the button must behave as it does today.

Today the whole accept sequence lives inside cButtonXP1_Click. It asks the embedded editor through OK_Click, and only on true does it call oGetNextRowHandle. A true answer there reloads the dialog through RefreshInfo, while false sets DialogResult.OK and closes. Nothing in that handler serves a keyboard path, and after a reload it does not put the focus back in the editor. For data entry over many rows, that means a trip to the button and back for each one.

I want the shortcut to follow exactly the same sequence, so I move the body into a private AcceptRow and let the click handler call it. AcceptRow returns true only when another row has been loaded, because that is the one case where the shortcut has something left to do. The click handler ignores the result, so a mouse user gets what they get now. Making the button the form's default would be shorter, but plain Enter is probably already used to move between fields here, so I prefer Ctrl+Enter, caught in ProcessCmdKey. Every other key goes on to the base class.

A click also moves the focus to the button, which ends the edit in the current field before the editor checks its input. A shortcut skips that, and a half-entered value could be missed. I therefore focus cButtonXP1 first and go on only if it really takes the focus; if a field's validation holds the focus back, nothing is accepted. The button is also registered with the editor, which probably enables and disables it, so the shortcut applies only while the button is enabled.

Key repeat is the other trap. Since the dialog can stay open and load the next row, holding Ctrl+Enter could run through several rows unseen. Bit 30 of LParam in a key-down message tells whether the key was already down. With an LParam of 0x001C0001 the bit is clear and the row is accepted; with 0x401C0001 it is set, so the key is swallowed and nothing happens. At present neither message reaches the accept sequence from this form.

Take two rows and a callback that returns true once and then false. The first Ctrl+Enter loads the second row and puts the focus back in the editor through SetFocus; the second press closes the dialog with OK, and SetFocus is not called. If OK_Click returns false, the callback is not called and the dialog stays open, with the focus wherever the editor leaves it, just as after a click. A test should pin down those three outcomes for both the click and the shortcut, plus a repeated key and a disabled button. It still has to be checked that no control inside the editor takes Ctrl+Enter for itself, as it would see the key before the form does.

@@ -185,6 +185,15 @@
 
         private void cButtonXP1_Click(object sender, EventArgs e)
         {
+            AcceptRow();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Enter. Returns true only when the dialog stays open with
+        /// another row loaded; a rejected input and a closed dialog both return false.
+        /// </summary>
+        private bool AcceptRow()
+        {
             // When OK_Click returns false, the dialog stays open and the callback is not called.
             if (cxpmbinfoBase1.OK_Click())
             {
@@ -193,13 +202,12 @@
                 if (this.oGetNextRowHandle(this))
                 {
                     this.RefreshInfo();
+                    return true;
                 }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            return false;
         }
 
         private void CXPMBINFOForm_Load(object sender, EventArgs e)
@@ -234,6 +242,26 @@
         public void KEYADD()
         {
             cxpmbinfoBase1.KEYADD();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts the current row as the 确定 button does, and returns the focus to the
+        /// editor when the dialog moves on to another row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && cButtonXP1.Enabled)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding the keys accepts one row only.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                // Focusing the button first ends the edit in the current field, as a click does.
+                if (!isRepeat && cButtonXP1.Focus() && AcceptRow())
+                {
+                    cxpmbinfoBase1.SetFocus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
